Confirming the save prompt when closing a changed project writes straight back to its known file, even where saving to that path is not allowed and a normal Save asks for another location. Closing should follow the same rule, so protected files are not silently overwritten.

There are two ways to reach a file whose path is already known, and they disagree. Save asks CanSaveToFile first and passes false to SaveToFile when the path is rejected, which brings up the save dialog. The branch that runs after the user confirms the closing prompt calls SaveToFile(true) directly. There the path is simply this.FilePath whenever tryexisting is set, so CanSaveToFile is never consulted. The check probably exists to keep files in the application's own folder from being overwritten, and closing goes around it.

I could repeat Save's condition in the closing branch, but then the rule would live in two callers and the next one to pass true would miss it again. The decision belongs where tryexisting is interpreted. SaveToFile should reuse the known path only if there is one and CanSaveToFile accepts it, and otherwise fall through to the dialog it already has. Save can then pass true and leave the choice to it. Its exception for a project without a path, when allownewfile is not given, stays in front of that call.

Take a changed project with FilePath C:\App\Samples\demo.xml, where CanSaveToFile returns false. Today, confirming the prompt makes path that same string, the empty test fails, and the sample is overwritten without a question. With the rule in SaveToFile, path stays empty and the dialog opens. For D:\work\plan.xml, which CanSaveToFile accepts, path is the known file both before and after, and no dialog appears.

A project that was never saved has an empty or null FilePath, so the emptiness test has to come before CanSaveToFile, which should not be handed null. If the user cancels the newly appearing dialog, SaveToFile returns false and the closing branch returns false too, so the document stays open. Anyone else passing true with a rejected path will now also see the dialog, which is the intent. A test should pin down the rejected path on closing, both with a new location chosen and with the dialog cancelled, and check that an accepted path is still saved without asking.

@@ -465,9 +465,13 @@
       if (!PermitSaveToFile())
         return false;
 
-      // With tryexisting the known path is reused. Otherwise, or when there is no path, a save
-      // dialog asks for one, and cancelling it returns false.
-      var path = tryexisting ? this.FilePath : "";
+      // With tryexisting the known path is reused, provided CanSaveToFile accepts it. Otherwise,
+      // or when there is no path, a save dialog asks for one, and cancelling it returns false.
+      // Save and Close both rely on this, so neither overwrites a rejected path without asking.
+      var path = "";
+      if (tryexisting && !String.IsNullOrEmpty(this.FilePath) && this.CanSaveToFile(this.FilePath))
+        path = this.FilePath;
+
       if (String.IsNullOrEmpty(path))
         if (this.UIMediator.SaveFile(AppController.GetInstance().AppName + " Project",
           CMatAppController.GetInstance().AppFileExtension, out path))
@@ -487,12 +491,12 @@
       if (!PermitSaveToFile())
         return;
 
-      // Without allownewfile, a project with no path throws. A known path is reused unless
-      // CanSaveToFile rejects it, in which case a dialog is shown.
+      // Without allownewfile, a project with no path throws. SaveToFile decides whether the known
+      // path is reused or a dialog is shown.
       if (!allownewfile && String.IsNullOrEmpty(this.FilePath))
         throw new InvalidOperationException("Unknown Filename!");
 
-      this.SaveToFile(!String.IsNullOrEmpty(this.FilePath) && this.CanSaveToFile(this.FilePath));
+      this.SaveToFile(true);
     }
 
     #endregion
@@ -550,6 +554,7 @@
           String.Format(this.UIMediator.GetResourceString("Message_Document_Save"), this.FileName),
           out isCancel))
         {
+          // As in Save, a path rejected by CanSaveToFile leads to the save dialog.
           if (!this.SaveToFile(true))
             return false;
         }
